The middleware that turns exceptions into responses spells out the same thing over and over. Security, validation, not-found and concurrency exceptions each have their own branch that writes the exception's message with a status, and only the status differs. The error-code branch also assigns the response status three times in an if/else chain. The actual mapping from exception type to status is hard to read, and supporting another type means copying a whole block. Make the mapping readable at a glance and free of repetition. Every exception must still give the same status and body, and unrecognised exceptions must still be rethrown.

The switch on the unwrapped exception has two kinds of recognised branches. The error-code branch picks a status by testing for OperationValidationException, then ConcurrencyValidationException, then falling back to 400. The other four branches, for SecurityException, ValidationException, NotFoundException and ConcurrencyException, are the same block repeated: await WriteContentResultAsync with the context, the exception's own message and a status, then break. The only information each one carries is a type and a number, 403, 400, 404 and 409 respectively.

That shape hides the mapping, which is the part a reader actually wants. Twenty lines say four facts, and each repeated block is a chance to pass the wrong status or drift from its neighbours. The if/else chain has a milder form of the same trouble: it assigns context.Response.StatusCode in three places although only the value changes. None of this is a wrong result today, so what I want is strictly the same behaviour in a form that reads as a table.

For the error-code branch I use a switch expression directly in the assignment. It keeps the order of the present tests and the 400 fallback, and the status is now assigned once. I leave it inside that branch rather than folding it into a table with the other types, because the body is different there: the comment above it says the error code is wrapped in ErrorResponse, and that still holds. The comment also lists 403, 409 and 400, which stays true.

For the four message branches I move the type-to-status pairs into a small private method, GetMessageStatusCode, which returns a nullable int, with null meaning the exception is not one of these. A single case then asks for the status in its when clause and writes the message if there is one. The alternative is one case label listing all four types, followed by a lookup of the status, but then every type is named twice and a new one can be added to one list and forgotten in the other. Returning null lets the table alone decide what is recognised.

Doing this in a when clause also leaves the default branch alone. If the method returns null, the guarded case does not match and control reaches default, where the bare throw rethrows the original caught exception. I prefer that to a null check with a second throw inside the new case. Order matters as well: the error-code case comes first, so an ErrorCodeException never reaches the new lookup, even if its hierarchy happened to overlap with one of the four types. Within the method I keep the types in their present order, so any inheritance between them resolves as it does now.

Take a NotFoundException with the message "Order 12 is missing". Today the third message branch matches and passes that text and 404 to WriteContentResultAsync. With the table, the error-code case does not match, GetMessageStatusCode returns 404, and the same text and status are passed on. A ConcurrencyValidationException gets 409 from the second test of the chain today and 409 from the second arm of the switch expression afterwards. An InvalidOperationException matches no branch now; afterwards the method returns null for it, and it still goes to default.

The message passed on is that of the unwrapped exception in both forms, because the new case binds the very value being switched on. So a SecurityException that arrives inside a TargetInvocationException still has its own message written, not the wrapper's. Startup registers this class through UseMiddleware, and nothing in that registration is affected, since the only new member is private.

A test should pin the mapping itself: one case per recognised type with the expected status, including a plain ErrorCodeException for the 400 fallback, and for the four message types a check that the body is the exception's message. I would add one reflection-wrapped NotFoundException expecting 404, and one unrecognised exception expecting the very same instance to come out of Invoke. Those cases should hold equally before and after the rework, which makes them a fair check that it changes structure only.

@@ -48,18 +48,12 @@
                 // error-code exception 400; the body is the error code wrapped in ErrorResponse.
                 case ErrorCodeException errorCode:
                 {
-                    if (errorCode is OperationValidationException)
+                    context.Response.StatusCode = errorCode switch
                     {
-                        context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    }
-                    else if (errorCode is ConcurrencyValidationException)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status409Conflict;
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                    }
+                        OperationValidationException => StatusCodes.Status403Forbidden,
+                        ConcurrencyValidationException => StatusCodes.Status409Conflict,
+                        _ => StatusCodes.Status400BadRequest
+                    };
 
                     // The check reads the caught exception's message, not the unwrapped one. When
                     // it is empty, only the status is set and no body is written, so the outer
@@ -73,24 +67,9 @@
                     errorCodeText = " (" + errorCode.ErrorCode + ")";
                     break;
                 }
-                case SecurityException securityEx:
+                case var messageEx when GetMessageStatusCode(messageEx) is int statusCode:
                 {
-                    await WriteContentResultAsync(context, securityEx.Message, StatusCodes.Status403Forbidden);
-                    break;
-                }
-                case ValidationException validationEx:
-                {
-                    await WriteContentResultAsync(context, validationEx.Message, StatusCodes.Status400BadRequest);
-                    break;
-                }
-                case NotFoundException notFound:
-                {
-                    await WriteContentResultAsync(context, notFound.Message, StatusCodes.Status404NotFound);
-                    break;
-                }
-                case ConcurrencyException concurrency:
-                {
-                    await WriteContentResultAsync(context, concurrency.Message, StatusCodes.Status409Conflict);
+                    await WriteContentResultAsync(context, messageEx.Message, statusCode);
                     break;
                 }
                 default:
@@ -127,6 +106,22 @@
     }
 
     /// <summary>
+    /// Gives the status for exceptions whose message is returned as the response body, or null for
+    /// any other exception.
+    /// </summary>
+    private int? GetMessageStatusCode(Exception exception)
+    {
+        return exception switch
+        {
+            SecurityException => StatusCodes.Status403Forbidden,
+            ValidationException => StatusCodes.Status400BadRequest,
+            NotFoundException => StatusCodes.Status404NotFound,
+            ConcurrencyException => StatusCodes.Status409Conflict,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Writes the message as text/plain with the given status.
     /// </summary>
     private Task WriteContentResultAsync(HttpContext context, string message, int statusCode)
